The app has a steady compass reading and can tell how far apart two coordinates are, but it cannot say which direction one place lies from another. Every component that wants to point the user at a place has to do its own spherical maths and its own angle wrapping against the eased, unwrapped compass value. It should also be able to ask, from the device's current fix, how far away a place is, whether it is within reach, which way to turn, and a short compass-point label. With no location fix, these answers must say so rather than use a meaningless position.

Right now the component does two things for the rest of the scene. It eases the device's true heading into compassAngle, with a 5-degree dead band and LerpAngle. It also offers haversine distance in kilometres, plus a metre variant that truncates to an int. GetLat and GetLon return Input.location.lastData as it stands, whatever IsLocationService says. Nothing here answers the other half of a location game: given a target coordinate, in which direction does it lie, and how does that compare with where the phone is pointing?

That gap matters because compassAngle is deliberately left unwrapped. The comment in Update says LerpAngle does not wrap the result into 0–360, so readers apply Mathf.Repeat. Anyone who wants to point at a place therefore has three steps to get right: compute a bearing, wrap or delta it against an unwrapped heading, and decide what to do before the location service is running. Getting any of them slightly wrong produces an arrow that spins the long way round or points north while the fix is still zero.

The core piece is an initial great-circle bearing function. It sits next to DistanceInKmBetweenEarthCoordinates and takes the same four-float signature. It needs the reverse of DegreesToRadians, so I add a RadiansToDegrees sibling in the same style instead of inlining 180 / Mathf.PI. The formula is the standard forward azimuth. y is sin(dLon)·cos(lat2), and x is cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(dLon). Atan2(y, x) converts to degrees and is wrapped with Mathf.Repeat into 0–360, measured clockwise from true north. That is the same convention as Input.compass.trueHeading, which Update already feeds into targetAngle, so the two can be compared directly.

Here is one concrete case. For the pair the distance helper already turns into 822 metres, from latitude 33 to 33.0074 at longitude 126, dLon is zero. So y is 0 and x reduces to sin(lat2 − lat1), which is positive, and the bearing comes out as exactly 0, due north. For a point due east along the parallel, 33,126 to 33,127, x is not zero. It is sin33·cos33·(1 − cos 1°), a small positive number, so the bearing lands slightly under 90. The great circle leaving eastward from the northern hemisphere starts a little toward the pole, and that is the correct answer, not an error.

For identical points both y and x are zero, and Atan2(0, 0) is 0, so the bearing is 0 and nothing throws. That is acceptable, because a caller at distance 0 should not be steering anyway. Near the poles and for antipodal points the forward azimuth is numerically touchy, but this app works at street scale. Single-precision latitude around 33 degrees resolves to a few millionths of a degree, well under a metre, so float stays consistent with the existing helpers.

The second layer uses the device's own fix. Today GetLat and GetLon happily return zeros or a stale reading when the service is not Running. A helper that computed the distance from the live position without checking would report thousands of kilometres to the gulf off West Africa. So the distance-from-here helper returns -1 when IsLocationService is false and otherwise calls DistanceInMetric with GetLat and GetLon. -1 can never be a real result of a cast of a non-negative product, so it is an unambiguous "no fix". The within-range check builds on it and requires the distance to be non-negative and no greater than the given number of metres. Without a fix, "are we there?" is always false.

For the angular helpers a sentinel value does not work, because every float from -180 to 360 is a legitimate answer. I considered returning NaN, but NaN flows silently into transforms and comparisons, and the calling code in this project compares and assigns floats freely. An out parameter plus a bool return is clearer and matches how Unity-style code usually reports "maybe". The out value is set to 0 before the check, so callers that ignore the bool still get a harmless number.

The relative-bearing helper is where the unwrapped compassAngle is handled once, in one place. It takes the bearing from here and returns Mathf.DeltaAngle(compassAngle, bearing), which gives target minus current folded into -180..180. A positive value means the place is clockwise, to the right. Because DeltaAngle is modular, it does not matter that compassAngle may be -10 instead of 350. With the bearing 0 from the example above and compassAngle at 350, the turn is +10. With compassAngle at -10 it is also +10. A naive subtraction of a Mathf.Repeat-ed value would give -350 in both of those cases. I deliberately use the eased compassAngle rather than the raw trueHeading, so the turn cue is as steady as the existing direction display and the dead band in Update also calms it.

A short label is useful for debug text and simple UI. So there is an eight-point name for any angle, taken from a static readonly table kept with the other fields. The index is Mathf.FloorToInt of Mathf.Repeat(angle + 22.5, 360) / 45. Repeat returns values in [0, 360), so the quotient is in [0, 8) and the floor is always a valid index. Every sector is centred on its point and half-open in the same direction. Exactly 22.5 becomes NE, 359 and 0 both become N, and -10 becomes N. I avoided Mathf.RoundToInt here because its round-half-to-even behaviour would put 22.5 in N but 67.5 in E, making the sector edges inconsistent.

There were other places this could have gone. ManDirectionSetter already reads compassAngle and wraps it, so the maths could live there. But that component is one reader among several, and the haversine code already lives here on the scene-wide Instance. Keeping bearing beside distance means one definition of "direction to a place". The class also holds locs and googleLocs of LocInfo. Those entries probably carry coordinates, and a "nearest place" helper could follow later. Tying these primitives to that type now would make them depend on fields I would still have to check, while plain latitude and longitude arguments work for any caller.

None of the existing members change behaviour. DistanceInKmBetweenEarthCoordinates, DistanceInMetric, IsLocationService, GetLat, GetLon and Update keep their exact code, so the existing expectations still hold: 822 metres for the sample pair, compassAngle starting at 0, and the easing toward the dead-banded target. I only mend and extend comments. The header now mentions the bearing and current-position helpers. The early return in Update notes that the from-here helpers also report no fix in that state. The LerpAngle note says that the relative bearing reads the unwrapped value directly through DeltaAngle, so callers of that helper need no Mathf.Repeat of their own.

A test should fix the bearing at exactly 0 for the 33→33.0074 pair, slightly under 90 for 33,126→33,127, and near 180 for the reverse of the first pair. It should check the -1 distance, false within-range, and false with zero out-values while the location service is not Running. With a mocked Running fix at 33.5, 126.5, the distance to that same point should be 0 and within any non-negative radius.

For the relative turn, a test should set compassAngle to 350 and target a point due north of the fix, and expect +10. Setting compassAngle to -10 should give the same +10. The compass-point label should give N for 0, 359 and -10, NE for exactly 22.5, and E for 90.

@@ -3,6 +3,9 @@
  * that Awake sets. Start switches on the device location service and compass, fades the UI in and
  * turns the Vuforia behaviour off. Update then eases the compass heading into compassAngle, which
  * other components such as ManDirectionSetter and LocationDebugInfo read.
+ * Bearing helpers give the compass direction from one coordinate to another, and the *FromHere
+ * helpers combine them with the device fix and compassAngle so a caller can tell how far away a
+ * place is and which way to turn to face it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +36,9 @@
 
 	private float	debugLat = 37.3073f;
 	private float	debugLon = 127.08693f;
+
+	private static readonly string[]	compassPoints =
+			{ "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 	
 	// Use this for initialization
 	void Awake ()
@@ -70,10 +76,33 @@
 	public float	GetLon ()	{	return Input.location.lastData.longitude;	}
 	
 	public float	GetLat ()	{	return Input.location.lastData.latitude;	}
+
+	// Distance in metres from the current fix to the given point, or -1 while the location
+	// service is not running, because lastData then holds no usable fix.
+	public int	DistanceFromHereInMetric( float lat, float lon )
+	{
+		if( IsLocationService() == false )
+			return -1;
+
+		return	DistanceInMetric( GetLat(), GetLon(), lat, lon );
+	}
+
+	// True only when there is a fix and the point lies within the given number of metres.
+	public bool	IsWithinMetric( float lat, float lon, int metres )
+	{
+		int	distance = DistanceFromHereInMetric( lat, lon );
+
+		return	distance >= 0 && distance <= metres;
+	}
 	
 	public float	DegreesToRadians( float	degrees )
 	{
 		return	degrees * Mathf.PI / 180;
+	}
+
+	public float	RadiansToDegrees( float	radians )
+	{
+		return	radians * 180 / Mathf.PI;
 	}
 	
 	public float	DistanceInKmBetweenEarthCoordinates(
@@ -110,15 +139,72 @@
 		return	result;
 	}
 
+	// Initial great-circle bearing from the first point to the second, in degrees clockwise
+	// from true north and wrapped into 0–360, so it can be compared with trueHeading.
+	public float	BearingBetweenEarthCoordinates(
+			float	lat1, float lon1, float lat2, float lon2 )
+	{
+		float	dLon = DegreesToRadians( lon2 - lon1 );
+
+		lat1 =	DegreesToRadians( lat1 );
+
+		lat2 =	DegreesToRadians( lat2 );
+
+		float	y = Mathf.Sin( dLon ) * Mathf.Cos( lat2 );
+		float	x = Mathf.Cos( lat1 ) * Mathf.Sin( lat2 ) -
+					Mathf.Sin( lat1 ) * Mathf.Cos( lat2 ) * Mathf.Cos( dLon );
+
+		return	Mathf.Repeat( RadiansToDegrees( Mathf.Atan2( y, x ) ), 360 );
+	}
+
 	void	NextScene ()
 	{
 		SceneManager.LoadScene("VerRsample");
+	}
+
+	// Bearing from the current fix to the given point. Returns false and leaves bearing at 0
+	// while the location service is not running.
+	public bool	GetBearingFromHere( float lat, float lon, out float bearing )
+	{
+		bearing = 0;
+
+		if( IsLocationService() == false )
+			return false;
+
+		bearing = BearingBetweenEarthCoordinates( GetLat(), GetLon(), lat, lon );
+
+		return true;
+	}
+
+	// How far to turn from the eased compassAngle to face the point, in -180..180 degrees,
+	// positive meaning clockwise (to the right). Returns false and leaves turn at 0 without a fix.
+	public bool	GetRelativeBearingFromHere( float lat, float lon, out float turn )
+	{
+		turn = 0;
+
+		float	bearing;
+		if( GetBearingFromHere( lat, lon, out bearing ) == false )
+			return false;
+
+		turn = Mathf.DeltaAngle( compassAngle, bearing );
+
+		return true;
+	}
+
+	// Eight-point name for an angle in degrees; the angle need not be wrapped. Each sector is
+	// centred on its point, so 22.5 already counts as NE and 359 as N.
+	public string	CompassPointName( float angle )
+	{
+		int	index = Mathf.FloorToInt( Mathf.Repeat( angle + 22.5f, 360 ) / 45 );
+
+		return	compassPoints[ index ];
 	}
 	
 	// Update is called once per frame
 	public void Update ()
 	{	
-		// Until the location service reports Running, compassAngle keeps its last value.
+		// Until the location service reports Running, compassAngle keeps its last value and the
+		// *FromHere helpers report that there is no fix.
 		if( IsLocationService() == false )
 			return;
 
@@ -131,7 +217,8 @@
 		}
 
 		// LerpAngle takes the short way round, so easing from 355 toward 5 passes through 0. The
-		// result is not wrapped into 0–360, which is why readers apply Mathf.Repeat.
+		// result is not wrapped into 0–360, which is why readers apply Mathf.Repeat. The relative
+		// bearing helper reads it through Mathf.DeltaAngle, which copes with the unwrapped value.
 		compassAngle =	Mathf.LerpAngle( compassAngle, targetAngle,
 										Time.deltaTime * 2 );
 	}
